A POS terminal that has its own shortcuts but has never had a layout mode stored is treated as SHARED. If the branch's primary terminal has no shortcuts at all, that terminal is pointed at an empty layout and its existing shortcuts become unreachable. Such a terminal should keep using its own shortcuts, for reading and changing alike, until the primary terminal has at least one. A stored SHARED or OWN choice must be honoured exactly as today, the reported mode must stay SHARED in this case, and branches without a primary terminal must behave as they do now.

The layout state rests on a few facts: the mode stored for the terminal, the branch's first active primary terminal, and how many shortcuts the terminal itself has. A terminal that is not the primary one and has nothing stored gets SHARED through the null fallback on storedMode. From there the layout terminal is the primary one whenever there is a primary. Nothing in that expression asks whether the primary terminal has anything to share.

That is the gap. SHARED as a default is a guess made on the terminal's behalf, and it is a good guess while the primary holds a layout. When the primary holds none, the guess swaps a working set of shortcuts for an empty one. The rows still exist under the terminal's own id, but the resolved scope carries the primary's id, so whatever works through that scope looks past them.

Take terminal T2 with twelve shortcuts, an active primary T1 with none, and no stored mode. Today isPrimary is false, mode becomes SHARED, PrimaryTerminalId is T1, and all three conditions for staying on T2 fail, so the layout terminal is T1 and the user gets an empty layout. With the new rule the terminal has rows, the primary has zero and the stored mode is null, so the answer is T2 and the twelve shortcuts stay in use. If T1 has three shortcuts instead, both the present rule and the new one give T1.

I limit the exception to a null stored mode on purpose. Someone who saves SHARED has said that this terminal follows the primary, and an empty primary layout may be exactly what they want to follow. With SHARED stored and the same counts of twelve and zero, the result is therefore T1 before and after. Overriding an explicit choice because of a row count would make the setting unreliable, whereas overriding a default does not contradict anybody.

A different option is to make the default mode itself OWN when the primary is empty. That reads neatly, but Mode goes out in the layout response, and the terminal would then report OWN and later turn to SHARED by itself once the primary gets a shortcut. The code already lets a SHARED terminal use its own rows when there is no primary terminal, so keeping Mode as SHARED and moving only LayoutTerminalId follows an established precedent. Another option, copying the terminal's shortcuts to the primary, would write data during a lookup, which I rule out.

The decision needs one more fact, the primary terminal's shortcut count. The query currently finds the primary twice, once for its id and once for its name, with the same filter and ordering written out each time. A third copy inside a count would leave three places that must agree on which terminal is the primary. I would rather pick that terminal once in a common table expression and have the id, the name and the count all read from it. The filter, the ordering by id and the limit of one stay as they are, so the same terminal is selected.

The shape of the result must not change either, because QuerySingleAsync expects exactly one row. The outer SELECT still has no FROM clause, so a branch with no active primary still yields one row with a null id and a null name. The new count compares terminal_id with that null, matches nothing and returns zero. Zero thus means either an empty primary or no primary, which is harmless as long as the missing primary is dealt with before the count is looked at.

With a further condition, the present conditional expression would become hard to read, so I move the choice into a small private method with early returns. OWN comes first, and it covers the primary terminal as well, because mode is always OWN there. A missing primary comes next, then the new exception, and finally the primary's id. The order matters only for readability and for the null check, since the last return needs a non-null id.

The callers are worth a thought. The quick pick, quick product and shortcut endpoints, the product import and the sector template import all go through ResolveAsync, so they agree on the same terminal without any change of their own. For an affected terminal, changes now land in its own rows rather than the primary's, which is what a user looking at those rows expects. The endpoint that saves the mode copies the primary's layout only when OWN is chosen and the terminal has no layout, so a terminal in this exception is never a copy target of that save.

One consequence deserves a comment on ResolveAsync. The resolved terminal can now differ between two calls when the first shortcut reaches the primary in between, because at that point the terminal starts sharing. Likewise, once the terminal's last own shortcut is deleted, the exception no longer holds and it resolves to the primary, as it does today. A caller that reads and then writes should therefore resolve once and keep the scope it gets. They probably do so already, but it should be written down.

I also want to check how the stored mode is written elsewhere. If some other settings save fills in SHARED without anyone choosing it, those terminals count as having made a choice and would not benefit. That would be a matter for the writing side, and it does not make this rule wrong, since a stored value has to be taken at its word here.

Tests can pin most of this on From alone, with plain row objects. The table should hold null, SHARED and OWN as the stored mode against a primary count of zero and three, with own counts of zero and twelve, plus the primary terminal itself and a null primary id. The case that changes must give T2 with Mode still SHARED. One test against a real database should cover the query with no active primary, expecting a single row, a null id and a zero count, and another with two active primaries, expecting id, name and count from the lower id.

@@ -1,9 +1,10 @@
 /*
  * Decides whose shortcut layout a POS terminal uses. ResolveAsync calls LoadStateAsync, which
- * reads the terminal's stored mode, the branch's first active primary terminal and the terminal's
- * own shortcut count in one query. PosShortcutLayoutState.From then derives the effective mode and
- * the terminal whose shortcuts apply. ResolveAsync returns the caller's scope with TerminalId set
- * to that terminal.
+ * reads the terminal's stored mode, the branch's first active primary terminal and the shortcut
+ * counts of both terminals in one query. PosShortcutLayoutState.From then derives the effective
+ * mode and the terminal whose shortcuts apply. A terminal with no stored mode keeps its own
+ * shortcuts while the primary terminal has none. ResolveAsync returns the caller's scope with
+ * TerminalId set to the terminal whose shortcuts apply.
  */
 using System.Data;
 using Dapper;
@@ -31,6 +32,10 @@
     /// </summary>
     public static bool IsValidMode(string? mode) => mode is Shared or Own;
 
+    /// <summary>
+    /// Resolve once per request and keep the result: for a terminal with no stored mode the answer
+    /// changes as soon as the primary terminal gets its first shortcut.
+    /// </summary>
     public static async Task<AuthenticatedScope> ResolveAsync(
         IDbConnection conn,
         AuthenticatedScope scope,
@@ -48,19 +53,24 @@
         AuthenticatedScope scope,
         CancellationToken ct)
     {
-        // With no FROM clause the query always yields exactly one row: a subquery with no match
-        // gives null, and COUNT gives zero.
-        var row = await conn.QuerySingleAsync<PosShortcutLayoutStateRow>(new CommandDefinition(@"SELECT
+        // The outer SELECT has no FROM clause, so the query always yields exactly one row: a
+        // subquery with no match gives null, and COUNT gives zero. The primary terminal is picked
+        // once, so its id, name and shortcut count always belong together.
+        var row = await conn.QuerySingleAsync<PosShortcutLayoutStateRow>(new CommandDefinition(@"WITH primary_terminal AS (
+  SELECT id, name FROM terminals
+    WHERE tenant_id=@TenantId AND branch_id=@BranchId AND is_primary=1 AND is_active=1
+    ORDER BY id LIMIT 1
+)
+SELECT
   (SELECT shortcut_layout_mode FROM pos_terminal_settings
     WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId) AS ""StoredMode"",
-  (SELECT id FROM terminals
-    WHERE tenant_id=@TenantId AND branch_id=@BranchId AND is_primary=1 AND is_active=1
-    ORDER BY id LIMIT 1) AS ""PrimaryTerminalId"",
-  (SELECT name FROM terminals
-    WHERE tenant_id=@TenantId AND branch_id=@BranchId AND is_primary=1 AND is_active=1
-    ORDER BY id LIMIT 1) AS ""PrimaryTerminalName"",
+  (SELECT id FROM primary_terminal) AS ""PrimaryTerminalId"",
+  (SELECT name FROM primary_terminal) AS ""PrimaryTerminalName"",
   (SELECT COUNT(*) FROM pos_shortcuts
-    WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId) AS ""OwnShortcutCount""",
+    WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId) AS ""OwnShortcutCount"",
+  (SELECT COUNT(*) FROM pos_shortcuts
+    WHERE tenant_id=@TenantId AND branch_id=@BranchId
+      AND terminal_id=(SELECT id FROM primary_terminal)) AS ""PrimaryShortcutCount""",
             new { scope.TenantId, scope.BranchId, scope.TerminalId }, cancellationToken: ct));
 
         return PosShortcutLayoutState.From(row, scope.TerminalId);
@@ -84,11 +94,7 @@
         var isPrimary = string.Equals(row.PrimaryTerminalId, terminalId, StringComparison.Ordinal);
         // The primary terminal is always OWN, whatever it has stored.
         var mode = isPrimary ? PosShortcutLayoutScope.Own : storedMode ?? PosShortcutLayoutScope.Shared;
-        // Example: terminal T2, primary T1, nothing stored gives SHARED and layout T1; with no
-        // primary terminal, T2 uses its own rows even in SHARED mode.
-        var layoutTerminalId = isPrimary || row.PrimaryTerminalId is null || mode == PosShortcutLayoutScope.Own
-            ? terminalId
-            : row.PrimaryTerminalId;
+        var layoutTerminalId = SelectLayoutTerminalId(row, terminalId, mode, storedMode);
 
         return new PosShortcutLayoutState(
             Mode: mode,
@@ -98,6 +104,33 @@
             PrimaryTerminalName: row.PrimaryTerminalName,
             HasOwnLayout: hasOwn,
             LayoutTerminalId: layoutTerminalId);
+    }
+
+    /// <summary>
+    /// Picks the terminal whose shortcuts apply. The result can be the terminal itself even when
+    /// the mode is SHARED.
+    /// </summary>
+    private static string SelectLayoutTerminalId(
+        PosShortcutLayoutStateRow row,
+        string terminalId,
+        string mode,
+        string? storedMode)
+    {
+        // Covers the primary terminal too, because its mode is always OWN.
+        if (mode == PosShortcutLayoutScope.Own)
+            return terminalId;
+
+        // Without a primary terminal there is no layout to share.
+        if (row.PrimaryTerminalId is null)
+            return terminalId;
+
+        // SHARED is only the default here, so an empty primary must not hide existing shortcuts.
+        // Example: T2 has 12 shortcuts, primary T1 has none. Nothing stored gives T2; a stored
+        // SHARED gives T1.
+        if (storedMode is null && row.OwnShortcutCount > 0 && row.PrimaryShortcutCount == 0)
+            return terminalId;
+
+        return row.PrimaryTerminalId;
     }
 }
 
@@ -110,4 +143,8 @@
     /// long because the SQL COUNT result is mapped here.
     /// </summary>
     public long OwnShortcutCount { get; set; }
+    /// <summary>
+    /// Zero when the primary terminal has no shortcuts and also when there is no primary terminal.
+    /// </summary>
+    public long PrimaryShortcutCount { get; set; }
 }
